The garden tests only ever build a garden with a single plant slot. A mistake that digs, waters, picks or saves the wrong slot, or all of them at once, therefore goes unnoticed, and that is the mistake a garden manager holding an array of slots is most likely to make.

Run the garden tests on a garden with two slots. Cover that digging, seeding, watering and harvesting one slot leaves the other as it was, that the plant light reaches both, that each slot keeps its own save entry, and that a watering can carried between slots waters only the slot it is over. Keep every existing check.

The fixture gives the garden manager its slots with `new[] { slot }`, an array of exactly one. Everything the tests can say about the garden is said about element zero. The manager takes an array, and the save data is read and written through `haveSeeds[0]`, so the production side is plainly meant for several slots. What separates one slot from another is never exercised.

The consequence is easy to see with a wrong implementation. Suppose the watering can, while held over one slot, told every slot in the array to take water. Today the can is carried to (0, 1.5), one step passes, and the only slot goes to `HasSmallPlant_1`, which is what the test expects. With a second slot that starts at `HasSeed`, the same mistake leaves that slot at `HasSmallPlant_1` too, and an assertion that it is still at `HasSeed` fails.

The cause sits in how the constructor is written. It builds the slot inline and assigns straight to the fields `slot`, `dug`, `undug`, `plantSpot`, `seedSpot` and `veggies`, and `Generator` parents its object to `slot.transform`. None of that can run twice. A second slot needs the building code to return its parts rather than write to fields, and the generator helper to be told which transform it belongs to.

So I move the slot building into a `Spot` method that returns a small `GardenSpot` holder, and call it twice. The fields for the first slot stay and are filled from the first holder, while the second one lives in a `neighbour` field. The alternative is to drop the fields and write everything through an array of holders, but then every existing assertion would have to change its spelling for no gain in coverage. Keeping `slot` and its companions means the existing cases still read as they do, and only the new checks mention the neighbour.

Copying the constructor block for a second slot would be the shortest route, and I reject it. The block carries details that matter, such as the dug spot being switched off before its dirt area is created beneath it, and two copies would drift apart. I keep that order inside `Spot`, so the first slot is assembled with the same parts and the same settings as now.

Position needs care. The first slot stays at the origin, and the neighbour goes to x = -6. The dig area is 2 wide, so if it is centred the neighbour's covers -7 to -5 and the first slot's covers -1 to 1. The shovel waits at (-4, -2) and the bag at (4, -2), both outside those spans, and their drags to (0, 0) head away from the neighbour. The vegetable is dragged out to (3, 0), which is also clear of it.

I do not want to lean on whether the scene helpers read coordinates as local or world values. With the only slot at the origin the two are the same, so the present code does not settle it. `Spot` therefore builds all the children around the origin and moves the slot root last, which carries the children along under either reading. The watering hover areas are made later, in a helper for the watering can tests, so there I set the area's position explicitly from its slot's position plus 1.5 upwards. For the first slot that gives (0, 1.5), as today, and for the neighbour (-6, 1.5).

The hover areas should not become part of every slot in the constructor, although that would look tidier. They cover the same place as the generators, which also sit 1.5 above the slot, and a press on the vegetable generator could then land on the hover area instead. They stay limited to the watering can tests, in a helper that both of those cases share along with the can itself.

`Load` copies the current save data, replaces the first entry and applies it. Simply adding a slot index and calling it twice would work on paper, but the second call would apply the first slot's entry again on top of a slot that already holds a plant. Whether applying save data twice is clean is a separate question, and I do not want these cases to depend on it. A version that takes several entries and applies them once avoids that. The three-argument form stays as a shorthand for the first slot, and the id formula, `seedType * 10 + type + 1`, moves unchanged into one helper that makes an entry.

The shovel case gains checks that the neighbour is still undug, holds no seed and is not in `HasSeed`. I avoid naming the exact state of a slot that has never been dug, because the present assertions only show `Empty` for a slot that has been harvested. The harvest case puts a vegetable in the first slot and a flower in the neighbour, both at `HasBigFlower`. The lamp is not tied to any slot in the fixture, so I expect it to light both. After 1.1 seconds both should be `FullPlant`, with the neighbour showing its flower generator and keeping its vegetable generator hidden. Taking the vegetable must then leave the neighbour full, with its plant and generator in place.

That harvest case also makes use of the flower generator. The constructor creates it now but hands it straight to the slot without keeping a reference, so no test can look at it. `GardenSpot` keeps both generators. I only check that the flower generator is shown and do not drag from it, since the item pool in that test is given a vegetable prefab alone.

Two cases are new. In the first, both slots are loaded with seeds of different types and only the neighbour is watered, for one step. It should reach `HasSmallPlant_1` with a vegetable plant, while the first slot still has its flower seed two seconds later. The save data must then hold `HasSeed` in entry 0 and `HasSmallPlant_1` in entry 1. Watering the second slot rather than the first is deliberate: code that always reaches for element zero would pass the other way round. The expected id uses the grown plant's own `SeedType`, since the type may well be chosen when the seed sprouts.

In the second, the can goes to the first slot, sprouts its seed in one step, and is then carried on to (-6, 1.5) without being released. The neighbour should sprout on the next step and reach `HasSmallPlant_2` after another 1.1 seconds, while the first slot stays at `HasSmallPlant_1`. The existing case only shows that releasing the can stops the watering. Leaving one slot for another is a different path, and a slot that is never told to stop would grow on unseen.

Two assumptions still have to be checked when the tests run: that the save data has an entry for each slot in the array, which `haveSeeds[1]` relies on, and that the manager makes a separate seed object for each slot from the single seed it is given. Both are probably so for a garden with several slots, and if either is not, the new cases are the right place to find out. Outside this class, other tests use the static `SceneManager` method, both with a sound player and without one. Nothing here touches its signature or what it returns, so they get the same scene manager as before.

@@ -1,10 +1,10 @@
 /*
- * Drives the garden logic of House 1 through the plant slot built in the constructor, through tool
- * drags, save data and the plant light. The Load helper writes a chosen seed, plant and state into
- * the first slot's save entry and applies it, so a test can start at any growth stage. The tests
- * then water, light or drag, and advance engine time. The asserts read the slot's state, the save
+ * Drives the garden logic of House 1 through the two plant slots built in the constructor, through
+ * tool drags, save data and the plant light. The Load helpers write a chosen seed, plant and state
+ * into the slots' save entries and apply them, so a test can start at any growth stage. The tests
+ * then water, light or drag, and advance engine time. The asserts read the slots' states, the save
  * data the garden returns, the objects under the plant and seed spots, and which garden sounds are
- * playing.
+ * playing. Several tests act on one slot and check that the other keeps what it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +16,35 @@
 using ZenvoRix;
 
 // House 1's garden as the scene holds it: the garden manager with its item pools, plant and seed
-// prefabs and one plant slot (dug spot with its dirt area, undug spot with its dig area, flower
-// and vegetable generators), the shovel and a flower seed bag, and the scene manager's sounds.
+// prefabs and two plant slots side by side (each with a dug spot and its dirt area, an undug spot
+// and its dig area, and flower and vegetable generators), the shovel and a flower seed bag, and
+// the scene manager's sounds.
 public class GardenTests
 {
     /// <summary>
-    /// The ids the slot's flower and vegetable generators make.
+    /// The ids each slot's flower and vegetable generators make.
     /// </summary>
     const int FlowerId = 10131, VeggieId = 10132;
+    /// <summary>
+    /// Where the second slot stands, clear of the first slot, the tools and their drags.
+    /// </summary>
+    const float NeighbourX = -6f;
     readonly SoundPlayer sounds;
     readonly PlantGrowManage garden;
+    // The first slot, at the origin, and the objects under it.
     readonly PlantSlot slot;
     readonly GameObject dug, undug, veggies;
     readonly Transform plantSpot, seedSpot;
+    // The second slot.
+    readonly GardenSpot neighbour;
+
+    // One plant slot with the objects under it that the tests look at.
+    sealed class GardenSpot
+    {
+        public PlantSlot Slot;
+        public GameObject Dug, Undug, Flowers, Veggies;
+        public Transform PlantSpot, SeedSpot;
+    }
 
     public GardenTests()
     {
@@ -63,25 +79,15 @@
         PlantSeed seed = SceneKit.Add<PlantSeed>("Seed", garden.transform);
         seed.Set("currentSVGRender", seed.gameObject.AddComponent<SVGRenderer>()).Set("seedSVGAsset", Assets(2));
 
-        slot = SceneKit.Add<PlantSlot>("Slot0", garden.transform);
-        dug = SceneKit.Child("HaveSpot", slot.transform);
-        dug.SetActive(false);
-        undug = SceneKit.Child("HaveNotSpot", slot.transform);
-        Scenes.Area<ActionArea>("PlantDirtHoverArea", 0f, 0f, 2f, 1f, dug.transform);
-        Scenes.Area<ActionArea>("DigArea", 0f, 0f, 2f, 1f, undug.transform);
-        plantSpot = SceneKit.Child("PlantSpot", slot.transform).transform;
-        // The seed spot sits 0.2 below the slot, apart from the plant spot.
-        seedSpot = SceneKit.Child("SeedSpot", slot.transform, 0f, -0.2f).transform;
-        // The vegetable generator is kept in a field so the tests can check that it is shown, and
-        // can drag from it.
-        veggies = Generator("VeggieGenerator", VeggieId);
-        slot.Set("plantManage", garden).Set("plantAttchTrans", plantSpot).Set("seedAttchTrans", seedSpot)
-            .Set("SortedRenderer", slot.gameObject.AddComponent<SortedRendererController>())
-            .Set("flowerItemGenerator", Generator("FlowerGenerator", FlowerId).GetComponent<ItemGenerator>())
-            .Set("veggieItemGenerator", veggies.GetComponent<ItemGenerator>())
-            .Set("haveSpotTrans", dug.transform).Set("haveNotSpotTrans", undug.transform)
-            .Set("fullPlantEffect", slot.gameObject.AddComponent<EffectController>());
-        garden.Set("plantPrefabArray", plants.ToArray()).Set("plantSlotArray", new[] { slot }).Set("plantSeed", seed)
+        GardenSpot first = Spot("Slot0", 0f);
+        slot = first.Slot;
+        dug = first.Dug;
+        undug = first.Undug;
+        veggies = first.Veggies;
+        plantSpot = first.PlantSpot;
+        seedSpot = first.SeedSpot;
+        neighbour = Spot("Slot1", NeighbourX);
+        garden.Set("plantPrefabArray", plants.ToArray()).Set("plantSlotArray", new[] { slot, neighbour.Slot }).Set("plantSeed", seed)
             .Set("plantSeedParentTrans", SceneKit.Child("Seeds", garden.transform).transform)
             .Set("poolTrans", SceneKit.Child("Plants", garden.transform).transform);
     }
@@ -99,10 +105,36 @@
 
     static SVGAsset[] Assets(int count) => Enumerable.Range(0, count).Select(i => ScriptableObject.CreateInstance<SVGAsset>()).ToArray();
 
-    GameObject Generator(string name, int itemId)
-    {
-        // Both generators sit 1.5 above the slot. Each is a 1 by 1 receiver.
-        GameObject go = SceneKit.Child(name, slot.transform, 0f, 1.5f);
+    GardenSpot Spot(string name, float x)
+    {
+        var spot = new GardenSpot { Slot = SceneKit.Add<PlantSlot>(name, garden.transform) };
+        Transform root = spot.Slot.transform;
+        spot.Dug = SceneKit.Child("HaveSpot", root);
+        spot.Dug.SetActive(false);
+        spot.Undug = SceneKit.Child("HaveNotSpot", root);
+        Scenes.Area<ActionArea>("PlantDirtHoverArea", 0f, 0f, 2f, 1f, spot.Dug.transform);
+        Scenes.Area<ActionArea>("DigArea", 0f, 0f, 2f, 1f, spot.Undug.transform);
+        spot.PlantSpot = SceneKit.Child("PlantSpot", root).transform;
+        // The seed spot sits 0.2 below the slot, apart from the plant spot.
+        spot.SeedSpot = SceneKit.Child("SeedSpot", root, 0f, -0.2f).transform;
+        // The generators are kept so the tests can check which one is shown, and can drag from it.
+        spot.Veggies = Generator("VeggieGenerator", VeggieId, root);
+        spot.Flowers = Generator("FlowerGenerator", FlowerId, root);
+        spot.Slot.Set("plantManage", garden).Set("plantAttchTrans", spot.PlantSpot).Set("seedAttchTrans", spot.SeedSpot)
+            .Set("SortedRenderer", root.gameObject.AddComponent<SortedRendererController>())
+            .Set("flowerItemGenerator", spot.Flowers.GetComponent<ItemGenerator>())
+            .Set("veggieItemGenerator", spot.Veggies.GetComponent<ItemGenerator>())
+            .Set("haveSpotTrans", spot.Dug.transform).Set("haveNotSpotTrans", spot.Undug.transform)
+            .Set("fullPlantEffect", root.gameObject.AddComponent<EffectController>());
+        // The slot is built around the origin and moved last, so its children go with it.
+        root.position = new Vector3(x, 0f, 0f);
+        return spot;
+    }
+
+    GameObject Generator(string name, int itemId, Transform parent)
+    {
+        // Both generators sit 1.5 above their slot. Each is a 1 by 1 receiver.
+        GameObject go = SceneKit.Child(name, parent, 0f, 1.5f);
         go.Box(1f, 1f);
         go.AddComponent<DPRaycastReceiver>();
         go.AddComponent<ItemGenerator>().Set("itemId", itemId);
@@ -123,13 +155,36 @@
     /// </summary>
     bool Playing(string sound) => sounds.GetComponentsInChildren<AudioSource>().Any(source => source.isPlaying && source.clip.name == sound);
 
-    void Load(PlantSeedTypeEnum seedType, PlantTypeEnum type, PlantSlotStateEnum state)
-    {
-        // The current save data is copied and only the first slot's entry is replaced. The plant
-        // id is seedType * 10 + type + 1, and the watering test's expected id follows the same
-        // formula.
+    ActionAreaAttach PlaceWateringCan()
+    {
+        // A watering hover area sits 1.5 above each slot and is bound to it.
+        foreach (PlantSlot target in new[] { slot, neighbour.Slot })
+        {
+            WaterPlantHoverArea area = Scenes.Area<WaterPlantHoverArea>("WaterPlantHoverArea", 0f, 1.5f, 2f, 2f, target.transform);
+            area.transform.position = target.transform.position + new Vector3(0f, 1.5f, 0f);
+            area.mPlantSlot = target;
+        }
+        ActionAreaAttach floor = GameObject.Find("Floor").GetComponent<ActionAreaAttach>();
+        WateringCan can = Scenes.Item<WateringCan>("WateringCan", 10133, floor, 5f, -4f);
+        can.Set("model", SceneKit.Child("Model", can.transform).transform);
+        return floor;
+    }
+
+    // The plant id is seedType * 10 + type + 1, and the watering tests' expected ids follow the
+    // same formula.
+    static PlantSlotSaveData Entry(PlantSeedTypeEnum seedType, PlantTypeEnum type, PlantSlotStateEnum state) =>
+        new PlantSlotSaveData { hasSeed = true, plantId = (int)seedType * 10 + (int)type + 1, plantState = (int)state };
+
+    // Loads the first slot only.
+    void Load(PlantSeedTypeEnum seedType, PlantTypeEnum type, PlantSlotStateEnum state) => Load(Entry(seedType, type, state));
+
+    void Load(params PlantSlotSaveData[] entries)
+    {
+        // The current save data is copied, the given entries replace those of the first slots in
+        // order, and the result is applied once.
         var data = new PlantSaveData(garden.GetSaveData());
-        data.haveSeeds[0] = new PlantSlotSaveData { hasSeed = true, plantId = (int)seedType * 10 + (int)type + 1, plantState = (int)state };
+        for (int i = 0; i < entries.Length; i++)
+            data.haveSeeds[i] = entries[i];
         garden.ApplySaveData(data);
     }
 
@@ -180,6 +235,11 @@
         Assert.Equal(PlantSeedTypeEnum.FlowerSeed, seed.PlantSeedType);
         Assert.True(Vector3.Distance(seedSpot.position, seed.transform.position) < 0.01f);
         Assert.Equal(4f, bag.transform.position.x, 3);
+        // Neither tool touched the slot beside it.
+        Assert.False(neighbour.Dug.activeSelf);
+        Assert.True(neighbour.Undug.activeSelf);
+        Assert.NotEqual(PlantSlotStateEnum.HasSeed, neighbour.Slot.CurrentPlantState);
+        Assert.Null(neighbour.SeedSpot.GetComponentInChildren<PlantSeed>());
         // The garden's save data must already record the seed and the HasSeed state.
         PlantSlotSaveData saved = ((PlantSaveData)garden.GetSaveData()).haveSeeds[0];
         Assert.True(saved.hasSeed);
@@ -226,8 +286,10 @@
         SceneKit.Add<ItemDraggablePoolManager>("Pool").Set("itemPrefabs", new List<ItemDraggable> { cauliflower });
         PlantLight lamp = SceneKit.Add<PlantLight>("PlantLight");
         garden.Initialize();
-        // While the slot holds a big flower, the vegetable generator stays hidden.
-        Load(PlantSeedTypeEnum.VeggieSeed, PlantTypeEnum.Plant02, PlantSlotStateEnum.HasBigFlower);
+        // While the slot holds a big flower, the vegetable generator stays hidden. The slot beside
+        // it holds a flower plant at the same stage.
+        Load(Entry(PlantSeedTypeEnum.VeggieSeed, PlantTypeEnum.Plant02, PlantSlotStateEnum.HasBigFlower),
+            Entry(PlantSeedTypeEnum.FlowerSeed, PlantTypeEnum.Plant02, PlantSlotStateEnum.HasBigFlower));
         Assert.False(veggies.activeSelf);
 
         // Switching the light on grows the plant to full within 1.1 seconds, shows the vegetable
@@ -238,6 +300,10 @@
         Assert.Equal(PlantSlotStateEnum.FullPlant, slot.CurrentPlantState);
         Assert.True(veggies.activeSelf);
         Assert.True(Playing("ChristmasStar"));
+        // The light reaches the other slot too, which shows its flower generator instead.
+        Assert.Equal(PlantSlotStateEnum.FullPlant, neighbour.Slot.CurrentPlantState);
+        Assert.True(neighbour.Flowers.activeSelf);
+        Assert.False(neighbour.Veggies.activeSelf);
         // Dragging from the generator makes the only active consumable, a cauliflower. The slot is
         // emptied and the plant removed as soon as the drag starts.
         ItemScene.Press(veggies.transform.position);
@@ -246,6 +312,10 @@
         Assert.Equal(FoodItemTypes.Cauliflower, taken.FoodType);
         Assert.Equal(PlantSlotStateEnum.Empty, slot.CurrentPlantState);
         Assert.Null(plantSpot.GetComponentInChildren<PlantGrowLogic>());
+        // The full flower in the other slot is still there to be taken.
+        Assert.Equal(PlantSlotStateEnum.FullPlant, neighbour.Slot.CurrentPlantState);
+        Assert.NotNull(neighbour.PlantSpot.GetComponentInChildren<PlantGrowLogic>());
+        Assert.True(neighbour.Flowers.activeSelf);
         // After release, the generator is hidden and the undug spot is shown again.
         ItemScene.Release(new Vector2(3f, 0f));
         Assert.False(veggies.activeSelf);
@@ -253,13 +323,65 @@
     }
 
     [Fact]
+    public void WateringOneSlotLeavesTheSeedBesideItAlone()
+    {
+        garden.Initialize();
+        // Each slot gets the seed of its own save entry.
+        Load(Entry(PlantSeedTypeEnum.FlowerSeed, PlantTypeEnum.Plant03, PlantSlotStateEnum.HasSeed),
+            Entry(PlantSeedTypeEnum.VeggieSeed, PlantTypeEnum.Plant01, PlantSlotStateEnum.HasSeed));
+        Assert.Equal(PlantSeedTypeEnum.FlowerSeed, seedSpot.GetComponentInChildren<PlantSeed>().PlantSeedType);
+        Assert.Equal(PlantSeedTypeEnum.VeggieSeed, neighbour.SeedSpot.GetComponentInChildren<PlantSeed>().PlantSeedType);
+
+        // Only the second slot is watered, for one step.
+        neighbour.Slot.OnWaterPlant(true);
+        EngineHost.Step();
+        neighbour.Slot.OnWaterPlant(false);
+        EngineHost.Advance(2f);
+
+        Assert.Equal(PlantSlotStateEnum.HasSmallPlant_1, neighbour.Slot.CurrentPlantState);
+        Assert.Null(neighbour.SeedSpot.GetComponentInChildren<PlantSeed>());
+        PlantGrowLogic plant = neighbour.PlantSpot.GetComponentInChildren<PlantGrowLogic>();
+        Assert.Equal(PlantSeedTypeEnum.VeggieSeed, plant.PlantSeedType);
+        Assert.Equal(PlantSlotStateEnum.HasSeed, slot.CurrentPlantState);
+        Assert.NotNull(seedSpot.GetComponentInChildren<PlantSeed>());
+        Assert.Null(plantSpot.GetComponentInChildren<PlantGrowLogic>());
+        // The save data keeps the two slots apart, in slot order.
+        var data = (PlantSaveData)garden.GetSaveData();
+        Assert.Equal((int)PlantSlotStateEnum.HasSeed, data.haveSeeds[0].plantState);
+        Assert.Equal((int)PlantSlotStateEnum.HasSmallPlant_1, data.haveSeeds[1].plantState);
+        Assert.Equal((int)PlantSeedTypeEnum.VeggieSeed * 10 + (int)plant.SeedType + 1, data.haveSeeds[1].plantId);
+    }
+
+    [Fact]
+    public void WateringCanCarriedToTheNextSlotStopsWateringTheFirst()
+    {
+        ActionAreaAttach floor = PlaceWateringCan();
+        garden.Initialize();
+        Load(Entry(PlantSeedTypeEnum.FlowerSeed, PlantTypeEnum.Plant01, PlantSlotStateEnum.HasSeed),
+            Entry(PlantSeedTypeEnum.VeggieSeed, PlantTypeEnum.Plant01, PlantSlotStateEnum.HasSeed));
+        ItemScene.Start(floor);
+
+        // Over the first slot, the can waters that slot's seed only.
+        ItemScene.Press(new Vector2(5f, -4f));
+        ItemScene.MoveTo(new Vector2(5f, -4f), new Vector2(0f, 1.5f));
+        EngineHost.Step();
+        Assert.Equal(PlantSlotStateEnum.HasSmallPlant_1, slot.CurrentPlantState);
+        Assert.Equal(PlantSlotStateEnum.HasSeed, neighbour.Slot.CurrentPlantState);
+
+        // Carried on without a release, it waters the second slot, and the first one stops growing.
+        ItemScene.MoveTo(new Vector2(0f, 1.5f), new Vector2(NeighbourX, 1.5f));
+        EngineHost.Step();
+        Assert.Equal(PlantSlotStateEnum.HasSmallPlant_1, neighbour.Slot.CurrentPlantState);
+        EngineHost.Advance(1.1f);
+        Assert.Equal(PlantSlotStateEnum.HasSmallPlant_2, neighbour.Slot.CurrentPlantState);
+        Assert.Equal(PlantSlotStateEnum.HasSmallPlant_1, slot.CurrentPlantState);
+        ItemScene.Release(new Vector2(NeighbourX, 1.5f));
+    }
+
+    [Fact]
     public void WateringCanHeldOverTheSlotWatersItsSeed()
     {
-        // The watering hover area sits 1.5 above the slot and is bound to it.
-        Scenes.Area<WaterPlantHoverArea>("WaterPlantHoverArea", 0f, 1.5f, 2f, 2f, slot.transform).mPlantSlot = slot;
-        ActionAreaAttach floor = GameObject.Find("Floor").GetComponent<ActionAreaAttach>();
-        WateringCan can = Scenes.Item<WateringCan>("WateringCan", 10133, floor, 5f, -4f);
-        can.Set("model", SceneKit.Child("Model", can.transform).transform);
+        ActionAreaAttach floor = PlaceWateringCan();
         garden.Initialize();
         Load(PlantSeedTypeEnum.FlowerSeed, PlantTypeEnum.Plant01, PlantSlotStateEnum.HasSeed);
         ItemScene.Start(floor);
